Adding attendants to a case bothers the user and creates doubles. With several sheets in the case, the sheet selection opens even when the request brings no attendants or only people already registered, and cancelling it ends in an error although nothing needed linking. With no sheet at all it opens empty. A person whose name or address differs only in spaces or full-width characters is registered again, and so is one listed twice in one request. Ask for a sheet only when there is someone to link and sheets to choose from, and link each person once, as client if any of their entries says so.

The weakness sits in the order of work inside importAttendant. It fetches the sheets of the case, settles on one of them, and throws "案件内の事件シートが特定できません" when none is settled. Only after that does it read the attendants already in the case and compare them with what came in. The sheet is needed for one thing only, the SheetID of a new link, so the method asks its question before it knows whether the answer is of any use.

Take a case with two sheets and an empty attendant list. The sheet count is not one, so under the present lines the selection dialog opens. If the user cancels, selectedSheet stays null and the method throws, although the loop would have had nothing to do. The handlers turn exceptions they catch into DoCmdResponseError, so the caller gets an error for a request without a single person to link. Documents in the same request are probably handled after the attendants and would then be lost too, which is worth checking in the handler.

The same happens when every incoming person is already registered, for instance when data is sent a second time. The user picks a sheet, the loop finds each entry in dbKanyosyaList, and nothing is written. To cure both situations I move the reading of the registered attendants ahead of the sheet question and return true as soon as every incoming entry matches one of them. All on an empty sequence gives true, so the empty list needs no separate branch.

A case without any sheet is a third needless question. The present comment says it plainly: zero sheets open the dialog, and it lists nothing. There is nothing the user can choose, so the usual end is the exception about the undetermined sheet. I throw that exception directly, with the same text, when the count is zero. This check comes after the test for registered people, so a case without sheets still gives true when nobody has to be linked.

The second half of the problem is what counts as the same person. The comparison uses == on Name and AddressLine, while the comment above the loop promises that the same name at the same address is not created twice. Japanese data often mixes the half-width and the ideographic space, and half-width and full-width digits. Suppose the case holds "甲野 太郎" with the address line "1-2-3", and "甲野　太郎" with "１－２－３" arrives. Both comparisons fail today, exists stays false, and a second link is saved.

With normalizeForCompare both names become "甲野太郎" and both address lines become "1-2-3", so isSameAttendant returns true and no link is made. The helper drops everything char.IsWhiteSpace accepts, which includes the ideographic space, and shifts U+FF01 to U+FF5E down by 0xFEE0 to the matching half-width character. The normalised text is used for comparing only. AttendLinkDA.Create still receives the accessor as it came in, so stored names and addresses keep the spelling of their source.

I considered string.Normalize with compatibility normalisation, which would cover half-width katakana as well. It throws on malformed surrogates, though, and the new check for registered people runs outside the per-entry try, so one damaged string would stop the whole import. It also folds many characters beyond width, which is more than I want for personal names. The narrow rule is easy to predict and cannot throw. Half-width katakana and the various dash characters outside that range therefore still count as different.

A null name or address becomes an empty string in the comparison. Today null equals null but not an empty string; afterwards the two are treated alike, which suits fields that are simply not filled in. The same name at a different address remains a different person, because both fields must still match. An entry with neither name nor address matches another such entry, just as two null entries already match under the present comparison against the case.

The third gap is repetition within one request. The comment on the snapshot admits that entries created in the loop are not added to it, so two identical new entries produce two links. After attendLinkDA.Set I now add the accessor to dbKanyosyaList, and the next identical entry is found there. If Set throws, the line after it is never reached, so a later entry for the same person still gets its own attempt.

Skipping repeats raises a question about roles. If the first entry names a person as some other participant and the second names the same person as 依頼者, today two links arise and one of them has the client relation. Simply keeping the first would lose that fact. So relation is decided over all entries of the list that describe the same person: if any of them is a client, the single link gets "依頼者". The type and the remaining data come from the first entry.

The same answer has to feed the special case for JIKEN_TYPEID_NINI, where a client becomes "任意整理債務者". That condition asks isIraisya about the single accessor today. Left that way, a person whose second entry carries the client role would get the relation "依頼者" but the type "個人". I therefore hold the result in one local, iraisya, and use it in both places, so relation and type cannot disagree.

An alternative would be to leave the order alone and settle the sheet lazily inside the loop, at the first new person. But the loop body has its own catch, which logs and carries on. A cancelled selection would be swallowed there and the dialog would open again for the next person. Deciding up front keeps the question outside that catch, so a cancel with new people in the list still ends in the same exception as now, and the user is asked at most once.

Null entries in the list need care, since the new check runs before the loop. isSameAttendant returns false when either side is null, so a null entry never counts as registered and the method goes on to the loop. There exists is false, isSameAttendant yields no client, and the switch on acc.Type throws into the per-entry catch, so the entry is still logged and makes the result false. The private signature of importAttendant stays as it is, and the service is still registered under "jiken" through the same constructor.

Tests should pin the two-sheet case with an empty list and with only registered people, both returning true with no dialog and no link. A case without sheets and one new person should throw the existing text without a dialog. The "甲野" pair above should give no second link, while the same name with "1-2-4" should give one. A list holding one new person twice, client only in the second entry, should give one link with "依頼者", and with type "任意整理債務者" when the base type is JIKEN_TYPEID_NINI.

@@ -4,7 +4,8 @@
  * imports attendants and documents into a case, and reports anchor status. DoCmdImpl routes the
  * command strings CREATE, EDIT and SELECT to the matching anchor handlers. The create and
  * add-common-data handlers both pass incoming data to importAttendant and importDocument, which
- * write link and document records through AttendLinkDA and DocumentDA. The anchors carry a
+ * write link and document records through AttendLinkDA and DocumentDA. importAttendant links each
+ * person once and asks for a sheet only when someone is left to link. The anchors carry a
  * "baseid" parameter, and the edit, export, add and status handlers read it back and reload the
  * case through JikenDA.Get. Exceptions inside the handlers that catch them become
  * DoCmdResponseError results, and the static logger is shared by instance and static members.
@@ -474,7 +475,39 @@
         }
 
         /// <summary>
+        /// 比較用に空白を取り除き、全角の英数字・記号を半角にそろえて返す
+        /// </summary>
+        private string normalizeForCompare(string value)
+        {
+            // A null value compares like an empty one. The result is only for comparison and is
+            // never stored.
+            if (value == null)
+                return string.Empty;
+
+            //U+FF01からU+FF5Eの全角文字は、0xFEE0を引くと対応する半角文字になる
+            return new string(value
+                .Where(c => !char.IsWhiteSpace(c))
+                .Select(c => (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// 同名同住所の関与者であるか調べて返す
+        /// </summary>
+        private bool isSameAttendant(KanyosyaAccessor a, KanyosyaAccessor b)
+        {
+            // A null accessor matches nothing, so the import loop still reports it as a failed
+            // entry.
+            if (a == null || b == null)
+                return false;
+
+            return normalizeForCompare(a.Name) == normalizeForCompare(b.Name)
+                && normalizeForCompare(a.AddressLine) == normalizeForCompare(b.AddressLine);
+        }
+
+        /// <summary>
         /// 関与者の情報を案件に紐づくシートに取り込む
+        /// 登録済みの関与者は取り込まず、新しい関与者がいる場合だけシートを特定する
         /// </summary>
         /// <param name="jiken"></param>
         /// <param name="attendList"></param>
@@ -492,11 +525,25 @@
             if (attendList == null)
                 return false;
 
+            //案に取り込まれているデータをAccessorに変換して持つ
+            //これを持つことで同じデータの取込抑止を行う
+            List<KanyosyaAccessor> dbKanyosyaList = new List<KanyosyaAccessor>();
+            foreach (AttendEntity kanEntity in jiken.GetAttendList())
+                dbKanyosyaList.Add(kanEntity.ToKanyosyaAccessor());
+
+            //全員が登録済みなら（0件の場合を含む）シートは不要なので、ユーザーに選択を求めない
+            if (attendList.All(attend => dbKanyosyaList.Any(dbData => isSameAttendant(attend, dbData))))
+                return true;
+
             //案件に1件の事件シートが関連づいて居なかったら、ユーザーに選択してもらう
             IList<SheetEntity> sheetList = jiken.GetSheetList();
+
+            //シートが1件もなければ選択のしようがないので、画面を開かずに中断する
+            if (sheetList.Count == 0)
+                throw new Exception("案件内の事件シートが特定できません");
+
             SheetEntity selectedSheet = null;
-            // Exactly one sheet is used directly. Zero or several sheets open the selection
-            // dialog, and with zero the dialog lists nothing.
+            // Exactly one sheet is used directly. Several sheets open the selection dialog.
             if (sheetList.Count == 1)
             {
                 //案件に同時に2つのシートはひもづいていない
@@ -521,31 +568,17 @@
             if (selectedSheet == null)
                 throw new Exception("案件内の事件シートが特定できません");
 
-            //案に取り込まれているデータをAccessorに変換して持つ
-            //これを持つことで同じデータの取込抑止を行う
-            List<KanyosyaAccessor> dbKanyosyaList = new List<KanyosyaAccessor>();
-            // The snapshot of existing attendants is taken once, and entries created in this loop
-            // are not added to it, so duplicates within attendList itself are each created.
-            foreach (AttendEntity kanEntity in jiken.GetAttendList())
-                dbKanyosyaList.Add(kanEntity.ToKanyosyaAccessor());
-
             //1サイクルだけデータを作る 同名同住所で作成を抑止する
             AttendLinkDA attendLinkDA = new AttendLinkDA();
             foreach (KanyosyaAccessor acc in attendList)
             {
                 try
                 {
-                    //ここでNameを比較して同じものがあれば、作っちゃだめ
-                    bool exists = false;
-                    foreach (KanyosyaAccessor dbData in dbKanyosyaList)
-                    {
-                        // Both Name and AddressLine must be equal for a match; the same name at a
-                        // different address is imported as a new attendant.
-                        if (acc.Name == dbData.Name && acc.AddressLine == dbData.AddressLine)
-                        {
-                            exists = true;
-                        }
-                    }
+                    //ここで名前と住所を比較して同じものがあれば、作っちゃだめ
+                    // Both Name and AddressLine must match, apart from spaces and full-width
+                    // characters; the same name at a different address is imported as a new
+                    // attendant.
+                    bool exists = dbKanyosyaList.Any(dbData => isSameAttendant(acc, dbData));
 
                     if (!exists)
                     {
@@ -554,7 +587,9 @@
                         string relation = "その他関与者";
                         string attendType = "個人";
                         //依頼者かどうか調べて紐付きの設定をする
-                        if (isIraisya(acc))
+                        //リスト内に同じ人物が複数いる場合は、一件でも依頼者なら依頼者とする
+                        bool iraisya = attendList.Any(other => isSameAttendant(acc, other) && isIraisya(other));
+                        if (iraisya)
                             relation = "依頼者";
 
                         //T_KANYOSYAの法人区分から、個人か法人かどうかを変更する
@@ -571,7 +606,7 @@
 
                         // For base type 101, a client becomes "任意整理債務者" even if the type switch
                         // chose "法人", while relation stays "依頼者".
-                        if (jiken.BaseTypeID == JikenDA.JIKEN_TYPEID_NINI && isIraisya(acc))
+                        if (jiken.BaseTypeID == JikenDA.JIKEN_TYPEID_NINI && iraisya)
                             attendType = "任意整理債務者";
 
                         // Each new link is tied to the case through BaseID and to the chosen sheet
@@ -581,6 +616,9 @@
                         attnd.BaseID = jiken.BaseID;
                         attnd.SheetID = selectedSheet.SheetID;
                         attendLinkDA.Set(attnd);
+
+                        //登録した関与者も一覧に加え、同じリスト内の重複を抑止する
+                        dbKanyosyaList.Add(acc);
                     }
                 }
                 catch (Exception de)
